The tests for the payment-screen NIP button leave several behaviours unchecked. Nothing shows that the button comes back once sending NIP documents to KSeF is switched off and then on again. Only one input of each rejected kind is tried, and always on the same order. Nothing shows that a valid entry raises no popup, or that a cleared NIP can be entered again. Nothing shows that clearing one order's NIP leaves another order's NIP alone. These tests should cover all of that, so regressions in button visibility, validation messages or per-order state get caught.

The three existing tests cover the basics. The first shows the button appearing when a running device is reconfigured with sending on and disappearing when it is switched off. The second feeds a nine-digit string, a letter mix and null through `EnterNip`, then a valid NIP, then clears it with a second `Press`. The third shows that `ShowOrderEditScreen` sets `IsPressed` from whether the shown order has a NIP stored. Each of these stops one step short of the behaviour a user leans on next.

In the first test the last state checked is "sending off". Switching it back on is never tried. A plugin that only adds the button on first configuration, or that leaves it in a stale pressed state, would pass. I want the test to turn sending on again through the same `Reconfigure(device, s => Harness.SendNipToKsef(s))` call it already uses. Then it should expect the "Документ NIP" caption and `IsPressed` false, the same as the first time. The test name still holds, because the button is still present only while sending is on.

The second test collects popups across all four entries but checks `ErrorPopups` only before the valid entry. A regression that raised a spurious popup for "1234567890" would go unnoticed. I mean to repeat the same two-message assertion right after the valid entry. That way the list is known to still hold exactly the length message and the content message. The test also ends on a cleared NIP. The natural follow-up, typing a NIP again, is untested. If the button stayed pressed or kept a stale value after `Press`, the second `EnterNip` would clear or misbehave rather than store. So I want the test to enter "0987654321" and expect the button pressed and `ShowsNip(order)` true.

Validation is checked with only one string per category, and all on a shared order, so the popups pile up in one list. That hides the mapping from input to message. I prefer a theory over more lines in the existing fact. Each case then gets a fresh harness, a fresh order and its own `ErrorPopups` list, so a single-element comparison pins down exactly which message an input produces. The cases are nine digits and eleven digits for the length message, and "12345abcde" and "123456789x" for the content message. The eleven-digit case matters because a check written as "fewer than ten" instead of "not ten" would let it through. The existing comment says length and content have separate messages, so an over-long all-digit string should give the length message. Each case should also leave the button unpressed and the order without a NIP.

Take "123456789" as an example. Today it adds "Длина NIP должна составлять 10 цифр" to a list that later gains the content message. In the theory it has to produce a list holding only that length message. "12345678901" has no case at all today. Under the new test it must yield that same single length message and nothing stored.

Per-order state is checked only on the way in, by showing screens. Nothing shows that clearing acts on one order only. Here I need to be careful about how `Press` behaves. The comment says pressing clears when a NIP is stored, and the button's pressed state follows the shown edit screen. So before entering a NIP on a second order, the test should show that order's edit screen. This unpresses the button, so `EnterNip` asks for a value instead of clearing. The test then returns to the first order and presses to clear. It should expect `ShowsNip(first)` false and `ShowsNip(second)` true. Showing the second order's screen must then press the button again. That catches an implementation that keeps a single NIP for the whole device instead of one per order.

I don't touch how the harness works. Every call I use (`CreateComDevice`, `Reconfigure`, `AddOrder`, `EnterNip`, `Press`, `ShowOrderEditScreen`, `ShowsNip`, `ErrorPopups`, `NipButton`) is already used the same way in this file. The theory needs only `Theory` and `InlineData` from xunit, which is already imported. I'd rather not write a test for disabling sending while a NIP is stored, or for whether stored NIPs survive reconfiguration. The current lines give no hint of the intended behaviour there, and inventing it would make the test prescriptive rather than protective.

The header comment lists what the file checks. Since the new test is about orders keeping separate NIPs, I extend that sentence so it stays accurate. No existing assertion is dropped or loosened. The old popup assertion stays where it is and is only repeated later. The old end states of each test are still asserted before the new steps build on them.

What the new tests pin down in the end is fourfold. Button visibility follows sending through repeated toggles. Each rejected input maps to exactly one popup of the right kind, and a valid one adds none. A cleared NIP can be entered again. Clearing is scoped to the order it was pressed on.

@@ -1,7 +1,7 @@
 /*
  * Checks the payment-screen NIP button that the plugin adds while sending NIP documents to KSeF is
  * enabled: whether it is present, how entering a NIP presses or rejects it, and how its pressed
- * state follows the order being edited.
+ * state follows the order being edited, with each order keeping its own NIP.
  */
 using Brarovo.Front.Api.Host;
 using Xunit;
@@ -29,6 +29,11 @@
             // Once sending is off, showing an order's edit screen does not bring the button back.
             _harness.Host.Notifications.ShowOrderEditScreen(_harness.AddOrder());
             Assert.Empty(_harness.Host.Operations.PaymentScreenButtons);
+
+            // Switching sending back on restores the button, again unpressed.
+            _harness.Reconfigure(device, s => Harness.SendNipToKsef(s));
+            Assert.Equal("Документ NIP", _harness.NipButton.Caption);
+            Assert.False(_harness.NipButton.IsPressed);
         }
 
         [Fact]
@@ -47,11 +52,35 @@
             Assert.False(_harness.ShowsNip(order));
 
             _harness.EnterNip(order, "1234567890");
+            // A valid entry adds no popup to the two already raised.
+            Assert.Equal(new[] { "Длина NIP должна составлять 10 цифр", "Введённый NIP должен состоять из 10 цифр" }, _harness.View.ErrorPopups);
             Assert.True(_harness.NipButton.IsPressed);
             Assert.True(_harness.ShowsNip(order));
 
             // Pressing again while a NIP is stored clears it instead of asking for a new one.
             _harness.Host.Operations.Press(_harness.NipButton, order, _harness.View);
+            Assert.False(_harness.NipButton.IsPressed);
+            Assert.False(_harness.ShowsNip(order));
+
+            // Once cleared, the next press asks for a NIP again and stores it.
+            _harness.EnterNip(order, "0987654321");
+            Assert.True(_harness.NipButton.IsPressed);
+            Assert.True(_harness.ShowsNip(order));
+        }
+
+        [Theory]
+        [InlineData("123456789", "Длина NIP должна составлять 10 цифр")]
+        [InlineData("12345678901", "Длина NIP должна составлять 10 цифр")]
+        [InlineData("12345abcde", "Введённый NIP должен состоять из 10 цифр")]
+        [InlineData("123456789x", "Введённый NIP должен состоять из 10 цифр")]
+        public void EnteringAnInvalidNip_RaisesOneMatchingPopup_AndStoresNothing(string nip, string expectedMessage)
+        {
+            _harness.CreateComDevice(s => Harness.SendNipToKsef(s));
+            var order = _harness.AddOrder();
+
+            _harness.EnterNip(order, nip);
+
+            Assert.Equal(new[] { expectedMessage }, _harness.View.ErrorPopups);
             Assert.False(_harness.NipButton.IsPressed);
             Assert.False(_harness.ShowsNip(order));
         }
@@ -72,5 +101,26 @@
             _harness.Host.Notifications.ShowOrderEditScreen(withNip);
             Assert.True(_harness.NipButton.IsPressed);
         }
+
+        [Fact]
+        public void ClearingOneOrdersNip_LeavesAnotherOrdersNipInPlace()
+        {
+            _harness.CreateComDevice(s => Harness.SendNipToKsef(s));
+            var first = _harness.AddOrder();
+            var second = _harness.AddOrder();
+            _harness.EnterNip(first, "1234567890");
+            // Showing the second order unpresses the button, so its entry asks rather than clears.
+            _harness.Host.Notifications.ShowOrderEditScreen(second);
+            _harness.EnterNip(second, "0987654321");
+
+            _harness.Host.Notifications.ShowOrderEditScreen(first);
+            _harness.Host.Operations.Press(_harness.NipButton, first, _harness.View);
+            Assert.False(_harness.NipButton.IsPressed);
+            Assert.False(_harness.ShowsNip(first));
+            Assert.True(_harness.ShowsNip(second));
+
+            _harness.Host.Notifications.ShowOrderEditScreen(second);
+            Assert.True(_harness.NipButton.IsPressed);
+        }
     }
 }
